In the placeholder scene, every creature and decoration has a "Shadow" renderer and a "Sprite" renderer as siblings. They share the same local position, sorting layer and order, so which one draws on top is left to chance, and a shadow can end up covering its owner. Shadows should always draw under their own sprite, without changing the children's names or order.

Right now `RendererChild` places every renderer child at `Vector3.zero`, with the blank sprite and the default sorting layer and order. `LivePrefab` calls it for "Shadow" and then "Sprite". `ObjectPrefab` calls it for "Sprite" and then "Shadow". In both cases the two renderers sit at exactly the same z, on the same layer, with the same order. Unity has nothing that separates them, so their draw order is arbitrary. It can also change with batching, and it can differ between a creature and a decoration because their children are created in opposite orders. Blank placeholders hide the problem, but once real art is dropped onto these prefabs, a shadow drawn over its owner is an obvious fault.

There are two obvious ways to fix it. One is to give the shadow a lower `sortingOrder`. The other is to push it back on z. I am choosing z. Sorting order takes precedence over depth, so a shadow at order -1 could fall behind a board or background that sits at order 0 and disappear. Every creature and decoration prefab also carries `O_ControlPosZ`, which probably layers things by moving the root along z. That suggests the scene is meant to be sorted by depth, so a small local z offset on the shadow fits that scheme and does not take the shadow out of it. The offset rides along with the root wherever `O_ControlPosZ` puts it. I will add a `ShadowChild` helper beside `RendererChild`. It builds the "Shadow" renderer exactly as before and then sets its local position to `(0, 0, shadowDepth)`, with `shadowDepth` at 0.01. Both prefab builders call the helper instead of building the shadow by hand. This keeps the rule in one place and does not touch `RendererChild`'s signature or its other uses.

Take a creature whose root `O_ControlPosZ` places at z = 3. Today its shadow and sprite are both at world z 3, a tie. With the helper, the shadow is at 3.01 and the sprite at 3. The camera looks down +z, so the shadow is farther away and is drawn first, under the sprite. For a decoration the result is the same: sprite at local z 0, shadow at 0.01, whatever the creation order.

The child names and indices must stay as they are. The `LivePrefab` comment promises child 2 is the shadow and child 3 the sprite, which the fish egg relies on when it tints and bobs child 3. The helper is called at the same point in each builder, so that order holds, and the comment stays true. The depth has to stay small. If two creatures stand close together on y, their root z values are probably close too. A larger offset could send one creature's shadow behind a neighbour's sprite, but for a shadow lying on the ground that is acceptable. The fish egg's bob probably moves only child 3, so the shadow offset does not interfere with it. This still needs checking if the bob tweens a full local position.

A test should build the scene and check a few things. For a creature prefab and a nest prefab, the child named "Shadow" should have a local z greater than the child named "Sprite". Child index 2 of a creature should still be "Shadow" and index 3 should still be "Sprite". The `spriteRenderer` and `shadowSprite` references should still point at those children.

@@ -88,6 +88,20 @@
         return tmpRenderer;
     }
 
+    // How far behind its owner's sprite a shadow sits, so the sprite always draws over it.
+    const float shadowDepth = 0.01f;
+
+    /// <summary>
+    /// The "Shadow" renderer, set a little behind its sibling sprite on z: with equal sorting
+    /// layers and orders the sprite still draws over it, wherever O_ControlPosZ puts the root.
+    /// </summary>
+    static SpriteRenderer ShadowChild(GameObject tmpParent)
+    {
+        SpriteRenderer tmpShadow = RendererChild(tmpParent, "Shadow");
+        tmpShadow.transform.localPosition = new Vector3(0f, 0f, shadowDepth);
+        return tmpShadow;
+    }
+
     /// <summary>
     /// Children: 0 the rigid body's collider, 1 the emotion pivot, 2 the shadow, 3 the sprite (the
     /// fish egg tints and bobs child 3). The touch collider on the root is tagged and layered "Live".
@@ -99,7 +113,7 @@
         tmpGo.layer = LayerMask.NameToLayer("Live");
         GameObject tmpRigidChild = Child(tmpGo, "Rigid", Vector3.zero);
         Transform tmpEmotionPivot = Child(tmpGo, "EmotionPivot", new Vector3(0f, 1f, 0f)).transform;
-        RendererChild(tmpGo, "Shadow");
+        ShadowChild(tmpGo);
         SpriteRenderer tmpSprite = RendererChild(tmpGo, "Sprite");
 
         BoxCollider2D tmpTouchColl = tmpGo.AddComponent<BoxCollider2D>();
@@ -133,7 +147,7 @@
         tmpGo.layer = LayerMask.NameToLayer("Object");
         Child(tmpGo, "RemoveButtonPos", new Vector3(1f, 1f, 0f));
         SpriteRenderer tmpSprite = RendererChild(tmpGo, "Sprite");
-        SpriteRenderer tmpShadow = RendererChild(tmpGo, "Shadow");
+        SpriteRenderer tmpShadow = ShadowChild(tmpGo);
         tmpGo.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
         tmpGo.AddComponent<O_ControlPosZ>();
         P_Object tmpObject = tmpIsNest ? tmpGo.AddComponent<O_Nest>() : tmpGo.AddComponent<P_Object>();
